In the spending-by-payee report, the header row of a payee group loses text that does not fit its column. A long payee name is cut off with no sign that anything is missing and no way to read the rest. A large total, percentage or transaction count is cut the same way, which is worse, because a clipped amount can pass for a different number. Shortened names should look shortened, and the full name should be available from the row. Numbers should always appear complete. The columns must keep their present widths and right alignment, so that rows still line up.

The payee header puts its texts in plain TextBlock cells. The name gets a weight, a size, centring and a left margin, and nothing that says what happens when the text is wider than its cell. The total, the percentage and the transaction count are right-aligned with a 12-pixel margin on each side and are equally silent about overflow. A TextBlock that neither wraps nor trims simply stops drawing at its edge, so whatever does not fit is lost without a trace.

For names this is a nuisance: two payees sharing a long prefix can look identical. For amounts it is a correctness problem on screen. Right alignment has no spare room to work with once the text is wider than the cell, so it is probably the last digits that go, and an amount missing its tail still looks like an amount. The percentage and the count use the same setup, so they share the weakness, although their texts are short and will hit it far less often, mostly with a larger default font.

The two kinds of text need different answers. A name survives being shortened as long as the reader can tell, so I give it TextTrimming.CharacterEllipsis and bind ToolTip.Tip to the same PayeeName value. The tooltip appears on hover even when the name fits. Showing it only for trimmed names would mean watching the layout result, which is too much machinery for a small gain, and a missing name gives a null tip, so nothing pops up.

A number should not get an ellipsis, because "$1,234,5…" is no more useful than a clipped figure. Letting the column grow is the obvious alternative, but each group builds its own header, so one large total would push that row out of line with the others. Wrapping would break a figure across two lines. I therefore shrink the text until it fits: a Viewbox with Stretch.Uniform and StretchDirection.DownOnly measures its child at natural size and scales it down only when the cell is narrower.

Take a Total of 1234567.89 under en-US. The "C" format yields "$1,234,567.89", thirteen characters. If a glyph of the monospace font is about 8.4 pixels wide, that is some 109 pixels against the 96 that the margins leave in the total column. Today the overhang is cut away; with the Viewbox the whole text is drawn at roughly 0.88 of its size. A Total of 1234.5 gives "$1,234.50", about 76 pixels, which fits, so the scale stays at 1 and it looks as it does now.

The three number cells need identical treatment, so one small helper, BuildFittedCell, takes the TextBlock and its column and returns the wrapped cell. Margin, vertical centring and grid column have to move from the text to the Viewbox, since that is now the direct child of the header grid. TextAlignment.Right no longer does anything on a text that is exactly as wide as its content, so right alignment becomes HorizontalAlignment.Right on the wrapper. The bindings, the string formats and the brushes stay on the TextBlocks, which still inherit the group's data context through the Viewbox.

Presses should behave as before, because the Viewbox only adds one more level for the event to bubble through. The category rows under each header come from a different builder; whether their amounts need the same care still has to be checked, and I leave them alone here. A scaled total will look slightly smaller than its neighbours, which I accept as the price of showing every digit.

A headless layout test should pin this down with a group whose name is far too long and whose total is in the millions. It should check that the name is trimmed, that its tooltip holds the full PayeeName, and that the total's Viewbox is no wider than its column allows while its text is the complete formatted amount. A second case with a short name and a Total of 1234.5 should confirm that the text is not scaled and that its right edge sits 12 pixels inside the column.

@@ -112,50 +112,38 @@
             FontWeight = FontWeight.SemiBold,
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0)
+            Margin = new Thickness(8, 0, 0, 0),
+            // A name wider than its column ends in an ellipsis instead of being cut mid-letter.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(payeeName, 3);
         payeeName[!TextBlock.TextProperty] = new Binding("PayeeName");
+        // The tooltip keeps the full name reachable when the text is trimmed.
+        payeeName[!ToolTip.TipProperty] = new Binding("PayeeName");
         payeeName[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
         headerGrid.Children.Add(payeeName);
 
         var total = new TextBlock
         {
-            TextAlignment = TextAlignment.Right,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
+            FontWeight = FontWeight.SemiBold
         };
-        Grid.SetColumn(total, 4);
         // The "C" format uses the current culture's currency, for example 1234.5 shows as
         // "$1,234.50" under en-US.
         total[!TextBlock.TextProperty] = new Binding("Total") { StringFormat = "C" };
         total[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("MonospaceFont");
         total[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
-        headerGrid.Children.Add(total);
+        headerGrid.Children.Add(BuildFittedCell(total, 4));
 
-        var percentage = new TextBlock
-        {
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
-        Grid.SetColumn(percentage, 5);
+        var percentage = new TextBlock();
         // One decimal place plus a percent sign, for example 12.36 shows as "12.4%".
         percentage[!TextBlock.TextProperty] = new Binding("Percentage") { StringFormat = "{0:F1}%" };
         percentage[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
-        headerGrid.Children.Add(percentage);
+        headerGrid.Children.Add(BuildFittedCell(percentage, 5));
 
-        var transactionCount = new TextBlock
-        {
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
-        Grid.SetColumn(transactionCount, 6);
+        var transactionCount = new TextBlock();
         transactionCount[!TextBlock.TextProperty] = new Binding("TransactionCount");
         transactionCount[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
-        headerGrid.Children.Add(transactionCount);
+        headerGrid.Children.Add(BuildFittedCell(transactionCount, 6));
 
         var categories = new ItemsControl
         {
@@ -183,4 +171,23 @@
 
         return group;
     }
+
+    // Places a number, right-aligned, in one of the header's fixed-width columns. The margins leave
+    // 96 of the total column's 120 pixels for text, and a clipped amount would read as a different
+    // one, so text that is too wide is scaled down until all of it fits.
+    private static Viewbox BuildFittedCell(TextBlock text, int column)
+    {
+        var cell = new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            // DownOnly leaves text that already fits at its normal size.
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 12, 0),
+            Child = text
+        };
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
 }
